The starter gift popup checks for a playable rewarded video only at the moment it opens. If the video expires or the connection drops while the popup is on screen, the video offer stays there and tapping it does nothing at all. A video that refuses to start is just as silent. While the popup is open, the video offer should be present only when a video can be played, and come back when one can again; after a failed start it should go away for a few seconds. Without it, the no-ad offer should sit midway between the two usual places.

The starter gift popup decides once whether a rewarded video can be played. Show asks AdManager for a cached video and Connectivity for a connection, and if both say yes it fills in the amounts and activates the popup. From then on nothing looks at either answer again until the player taps the video offer.

WatchAd asks the same two questions at the tap. If either answer is now no, the whole body is skipped: no video, no message, no change on screen. The player sees a button advertising the larger gift and it is dead. The second silent path is just below: TryShowRewardedVideo may return false, in which case the handler is unsubscribed and again nothing visible happens.

Neither case is exotic. A popup can stay open for as long as the player likes, a phone can lose its connection in that time, and a cached video probably does not stay valid forever. The root cause is that the offer on screen is a snapshot of a condition that keeps moving, so the remedy is to keep the two in step while the offers are open.

The cheapest alternative is to grant the no-ad gift when the tap finds no video. I reject that. The player has just asked for the better gift, and Hide marks the gift claimed, so a moment of bad reception would cost them the choice for good. Taking the video offer away and leaving the no-ad offer in place lets them decide: accept the smaller gift now, or wait and see whether the video returns.

So I want a small Update that, while the offers are open, compares availability with what is on screen. The two calls were made only on Show and on a tap, and I do not know what they cost, so running them every frame is unwise. Once a second is often enough for a button to follow reality, and the tap itself still checks directly, which covers the gap in between. I measure with Time.unscaledTime, because a menu or an ad may well set the time scale to zero.

The object may be active in a scene before Show has run, and Update would then be moving offers nobody has opened. An offersOpen flag, set by Show and cleared by Hide, decides whether there is anything to maintain. WatchAd goes through the same guard when it withdraws the offer, so calling it without an open popup touches no layout.

Hiding one of two side-by-side offers leaves a lopsided popup, so the remaining one should move to the middle. When KIllSwitch.starterGift is 1, Show puts the no-ad offer at (-237.4, 2, -1) and the video offer at (247, 2, -1). Their midpoint is (4.8, 2, -1). For other switch values the positions come from the scene, and I do not want to assume they lie in a row, so I take the midpoint of the whole vectors with Vector3.Lerp. That also works for a stacked layout.

The midpoint makes sense only if both offers share a parent. DailyScene builds both under the gift's own transform, so it holds there; the shipped scene is probably arranged the same way, but it should be checked, along with whether the centred offer overlaps the bike picture.

The positions must be recorded before anything has moved. If Show is called a second time while the no-ad offer is centred, recording again would take the centred place for its normal one. I therefore place and record only when the offers are not already open. For the same reason Hide puts the video offer back before it clears the flag, so the objects are left as they were found. Nothing flashes, since the popup is deactivated in the same call.

A failed start needs slightly different treatment. TryShowRewardedVideo can return false while the cache still reports a video, so simply checking availability again would leave the button where it was and the tap would still look ignored. I withdraw the offer and push the next check out by five seconds. If a tap fails at time 40, the offer disappears at once and is not considered again until 45; if a video is available then, it comes back. Five seconds is a judgement: long enough to be noticed, short enough not to cost the player the better gift.

Take the expired video with the switch at 1. Under the present lines, the popup opens with both offers, the cache empties, and a tap on the video offer evaluates a false condition and returns, with the offers still at -237.4 and 247. Under the new lines the next check, at most about a second later, hides the video offer and moves the other to x = 4.8. If the tap gets in first, WatchAd does the same immediately. Once the cache fills again, the next check shows the video offer and returns the no-ad offer to -237.4.

While a video is actually playing, the cache probably reports empty, so the offer may vanish behind it. That is harmless: the subscription to RewardedVideoReceivedRewardEvent does not depend on the button being active, so the reward still arrives. If the player closes the video early, they return to a popup that shows the video offer only if another video is ready, which is accurate.

Callers keep what they have. DailyScene wires its video button to WatchAd by name and its other button to GetWithoutAd, and the menu tutorial calls Show; none of those signatures move. When a video is available and starts, the popup opens in the same layout and the same single subscription is made. The remove-then-add order around the event stays as it is.

A test should open the popup with a video available and check that both offers are active in their usual places, then make the video unavailable, let more than a second pass, and expect the video offer inactive and the other at the midpoint. Restoring the video should restore both. It should also pin the tap on an expired video, the five-second absence after a failed start, a second Show while the offer is centred, and that losing the video never claims the gift by itself.

@@ -3,6 +3,8 @@
  * id. If a rewarded video is cached and the device is online, it shows the offers; otherwise it
  * grants the no-ad gift at once. VideoWatched and GetWithoutAd credit currency, unlock the bike
  * and call Hide. Hide marks the gift claimed and may open the pending level-up window.
+ * While the offers are open, the video offer is present only as long as a video can be played;
+ * without it the no-ad offer stands midway between the two usual places.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -18,6 +20,25 @@
     public SpriteRenderer bikeSprite;
 
     int hardWithAdAmount, softWithAdAmount, softWithOutAdAmount, bikeId;
+
+    // Seconds between two looks at the video while the offers are open.
+    const float offerCheckInterval = 1f;
+    // Seconds the video offer stays away after a video failed to start.
+    const float failedVideoDelay = 5f;
+
+    bool offersOpen;
+    float nextOfferCheck;
+    Vector3 noVideoOfferPlace, noVideoOfferAlonePlace;
+
+    void Update()
+    {
+        // Unscaled time, so the check goes on while the game is paused.
+        if (!offersOpen || Time.unscaledTime < nextOfferCheck)
+            return;
+
+        nextOfferCheck = Time.unscaledTime + offerCheckInterval;
+        SetVideoOfferVisible(IsVideoAvailable());
+    }
 
     public void Show()
     {
@@ -31,20 +52,20 @@
             // The same bike id is unlocked on both the ad and the no-ad path.
             bikeId = StarterGiftData.GetCarId(false);
 
-            if (AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected())
+            if (IsVideoAvailable())
             {
-                // With the kill switch at 1, the two offers go to fixed positions, the no-ad offer
-                // on the left and the video offer on the right.
-                if (KIllSwitch.starterGift == 1)
-                {
-                    noVideoOffer.transform.localPosition = new Vector3(-237.4f, 2f, -1);
-                    videoOffer.transform.localPosition = new Vector3(247.0f, 2f, -1);
-                }
+                // Offers that are already open may have been moved, so they are not placed again.
+                if (!offersOpen)
+                    PlaceOffers();
 
                 hardWithAd.text = hardWithAdAmount.ToString();
                 softWithAd.text = softWithAdAmount.ToString();
                 softWithoutAd.text = softWithOutAdAmount.ToString();
                 bikeSprite.sprite = CarsData.instance.cars[bikeId].carSprite;
+
+                offersOpen = true;
+                nextOfferCheck = Time.unscaledTime + offerCheckInterval;
+                SetVideoOfferVisible(true);
 
                 gameObject.SetActive(true);
             }
@@ -65,22 +86,37 @@
             MenuController.instance.UpdateMoney();
         ClaimStarterGift();
         AdManager.RewardedVideoReceivedRewardEvent -= VideoWatched;
+        if (offersOpen)
+        {
+            // Puts both offers back in their usual places.
+            SetVideoOfferVisible(true);
+            offersOpen = false;
+        }
         gameObject.SetActive(false);
 
         if (PlayerLevelManager.Instance.ShouldShowLevelUpWindow)
             PlayerLevelManager.Instance.TryShowLevelUpWindow();
     }
 
+    /// <summary>
+    /// Starts the rewarded video. If it can't be played, the video offer leaves the popup instead.
+    /// </summary>
     public void WatchAd()
     {
-        if (AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected())
+        if (!IsVideoAvailable())
+        {
+            WithdrawVideoOffer(offerCheckInterval);
+            return;
+        }
+
+        AdManager.RewardedVideoReceivedRewardEvent -= VideoWatched;
+        // Remove-then-add keeps a single subscription; it is dropped again if the video can't
+        // be shown.
+        AdManager.RewardedVideoReceivedRewardEvent += VideoWatched;
+        if (!AdManager.Instance.TryShowRewardedVideo())
         {
             AdManager.RewardedVideoReceivedRewardEvent -= VideoWatched;
-            // Remove-then-add keeps a single subscription; it is dropped again if the video can't
-            // be shown.
-            AdManager.RewardedVideoReceivedRewardEvent += VideoWatched;
-            if (!AdManager.Instance.TryShowRewardedVideo())
-                AdManager.RewardedVideoReceivedRewardEvent -= VideoWatched;
+            WithdrawVideoOffer(failedVideoDelay);
         }
     }
 
@@ -143,6 +179,43 @@
         AdManager.RewardedVideoReceivedRewardEvent -= VideoWatched;
     }
 
+    static bool IsVideoAvailable()
+    {
+        return AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected();
+    }
+
+    void PlaceOffers()
+    {
+        // With the kill switch at 1, the two offers go to fixed positions, the no-ad offer
+        // on the left and the video offer on the right.
+        if (KIllSwitch.starterGift == 1)
+        {
+            noVideoOffer.transform.localPosition = new Vector3(-237.4f, 2f, -1);
+            videoOffer.transform.localPosition = new Vector3(247.0f, 2f, -1);
+        }
+
+        noVideoOfferPlace = noVideoOffer.transform.localPosition;
+        noVideoOfferAlonePlace = Vector3.Lerp(noVideoOfferPlace, videoOffer.transform.localPosition, 0.5f);
+    }
+
+    void SetVideoOfferVisible(bool visible)
+    {
+        videoOffer.SetActive(visible);
+        noVideoOffer.transform.localPosition = visible ? noVideoOfferPlace : noVideoOfferAlonePlace;
+    }
+
+    /// <summary>
+    /// Hides the video offer and leaves it hidden for at least the given number of seconds.
+    /// </summary>
+    void WithdrawVideoOffer(float delay)
+    {
+        if (!offersOpen)
+            return;
+
+        nextOfferCheck = Time.unscaledTime + delay;
+        SetVideoOfferVisible(false);
+    }
+
     static void ClaimStarterGift()
     {
         PlayerPrefs.SetInt("ClaimedStarterGift", 1);
